The step that reads the OAuth metadata spells out its null handling in longhand: a temporary and a separate check for each required URL, and a conditional buried inside the connection error text. Make both places read directly, keeping every message, stored value and failure as it is.

For tokenUrl and authorizationUrl the present code does the same thing twice: it reads the property into a local, compares the local with null, throws a CrLogonException if it is null, and only then stores it in Context. The locals exist solely to bridge the check and the store, so seven lines express "store this value or fail". The WebException text has a similar knot: a conditional inside an interpolation hole, with a cast and a ToString call, just to print the status code or nothing. The same string already uses the null-conditional operator for StatusDescription, so the two halves handle one null in two styles.

A throw expression on the right of the null-coalescing operator fits the URL reads, because it keeps value, failure and destination in one statement. I considered a shared helper taking the property name and the wording, but with two uses it would move the messages away from the keys they concern. For the status code, a cast to int? over a null-conditional access is enough, since interpolation renders a null as empty text.

The order has to survive. With a tokenUrl of "/oauth/token" and no authorizationUrl, the present lines store the token URL and then throw "Could not read a valid auth url..."; the new lines do exactly that too, as the first assignment completes before the second read. An empty tokenUrl is not null, so it is still stored, and the comment above it stays true. In the error text a 404 response prints 404 both ways, and a missing response prints nothing both ways, leaving the two adjacent spaces before "for URL" as they are now.

Throw expressions need C# 7, so the project's language version has to be checked; it is probably recent enough. Tests should pin down a missing and an explicitly null value for each URL, the empty string, the token URL being stored before the authorization failure, and the error text with and without a response.

@@ -52,7 +52,7 @@
                 // WebException status when no response arrived.
                 var webResponse = webEx.GetHttpWebResponse();
                 throw new CrLogonException(LogonErrorType.REST_AUTHORIZATION_ISSUE,
-                    $"{webResponse?.StatusDescription ?? "Connection error"} ({webEx.Status}) {(webResponse == null ? string.Empty : ((int)webResponse.StatusCode).ToString())} for URL '{oauthEndpoint.AbsoluteUri}': {webEx.Message}", webEx);
+                    $"{webResponse?.StatusDescription ?? "Connection error"} ({webEx.Status}) {(int?)webResponse?.StatusCode} for URL '{oauthEndpoint.AbsoluteUri}': {webEx.Message}", webEx);
             }
             catch (Exception ex)
             {
@@ -64,21 +64,13 @@
             CoLogger.Write($"OAuth Urls:\r\n{json}");
             // The JObject indexer returns null for an absent property, so only a missing or null
             // tokenUrl throws; an empty string passes.
-            string tokenUrl = json["tokenUrl"]?.Value<string>();
-            if (tokenUrl == null)
-            {
-                throw new CrLogonException(LogonErrorType.REST_AUTHORIZATION_ISSUE,
+            Context[KeyRestTokenUrl] = json["tokenUrl"]?.Value<string>()
+                ?? throw new CrLogonException(LogonErrorType.REST_AUTHORIZATION_ISSUE,
                     "Could not read a valid token url from the JSON metadata from URL '" + oauthEndpoint.AbsoluteUri + "'.");
-            }
-            Context[KeyRestTokenUrl] = tokenUrl;
 
-            string authorizationUrl = json["authorizationUrl"]?.Value<string>();
-            if (authorizationUrl == null)
-            {
-                throw new CrLogonException(LogonErrorType.REST_AUTHORIZATION_ISSUE,
+            Context[KeyClientAuthUrl] = json["authorizationUrl"]?.Value<string>()
+                ?? throw new CrLogonException(LogonErrorType.REST_AUTHORIZATION_ISSUE,
                     "Could not read a valid auth url from the JSON metadata from URL '" + oauthEndpoint.AbsoluteUri + "'.");
-            }
-            Context[KeyClientAuthUrl] = authorizationUrl;
             string cloudFoundry = json["cloudFoundry"]?.Value<string>();
             // An absent cloudFoundry property counts as false; otherwise the string goes through
             // AsBool.
